The village tests only cover the well-fed paths. Every capture test sets at least one grant. The only multi-conqueror test uses coop mode, so nobody checks that a non-coop village with two possible captors pays only whoever takes it. The location randomizer is tried with exactly ten points and with nine, nothing else. The shuffle is only tried on twenty items.

I'd like cases for:
- a village with no grants at all
- a solo capture with two conquerors
- other wrong point counts, such as zero and eleven
- shuffles of empty and very short lists

These are the inputs most likely to break when the script changes.

The first placement test builds a data set with GrantedFood 100 and GrantedGold 50. It then asserts that the capture trigger carries exactly the grants "food:100" and "gold:50". Its comment says only nonzero grants appear. That is a promise about what happens when a grant is zero, but the test never checks the extreme case where every grant is zero. If the script ever started emitting Grant Resources effects with an Amount of 0, only the exact grant lists in the first and coop tests would catch it, and each of those sets some grant.

So the first new case places a village whose data set has VillageSize 15 and one hoplite, and nothing else. It passes the same arguments as the first test, including the Captured handler. Today the expectation follows directly from that comment:
- Effects(capture, "Grant Resources") should be empty.
- The Army Convert effect is still there.
- The Quest Var Set of 1 that switches on the trickle is still there.
- The trickle trigger still loops.

The trickle in the first test granted wood even though that data set had no GrantedWood. The trickle therefore probably does not depend on the Granted* fields, and checking that it still exists and loops is safe.

The coop test passes true with a teams list and shows both teammates, 1 and 4, being paid by the first capture trigger. The non-coop side with more than one conqueror is not exercised. The first placement test passes false and null for the coop flag and the teams. I will pass the same two conquerors, 1 and 4, with false and null.

With GrantedStone 30, the expectation is as follows. The "Village 0 Captured P1" trigger grants to player 1 only, and "Village 0 Captured P4" grants to player 4 only. Under coop the first trigger yields the PlayerID sequence {1, 4}. Under solo it should yield {1}, and the P4 trigger should yield {4}.

I deliberately do not assert anything about Disable Trigger in solo mode. The current lines say nothing about whether solo captures disable each other, and I would only be guessing.

For the randomized locations, the existing test hands in nine points and asserts that the same list comes back, along with the "EXPECTING 10 POINTS" info line. That is one wrong count, from below. I could extend that block in place, but a separate Theory with InlineData 0 and 11 reads better. Each run gets its own map state, so the InfoLines check cannot be satisfied by an earlier call in the same test.

The zero case matters because a regrouping routine that indexes slots 0 to 9 would throw on an empty list if the count guard ever moved. The eleven case catches a guard written as "less than ten" rather than "not ten".

For count 11:
- The Theory expects Assert.Same(points, result).
- points.Count stays 11.
- The log line appears.

If the guard were loosened, the eleven-point list would be regrouped into a new list, and the Same assertion would fail.

The nine-point assertions stay exactly where they are. I am adding cases, not moving or relaxing any.

The shuffle test proves with twenty items that every item is taken once and that the argument ends up empty. Lists of length zero, one and two are where a random-index loop most often goes wrong, for example an off-by-one in the range, or a loop that never runs. A Theory over 0, 1 and 2 keeps the same two assertions the twenty-item test uses:
- items is empty afterwards.
- The returned list, sorted, equals Enumerable.Range(0, count).

For count 0 both lists are simply empty. For count 1 the result must be exactly [0].

I considered asserting that an empty input returns a different list instance. The existing comment only says items are moved out of the argument into the returned list, so I leave identity alone.

I am not touching the data-set test. Its per-size values for Tiny, Small and Huge are already pinned. Anything I added for Medium or Large would be numbers I cannot derive from what the test already shows.

The custom-village test also stays as it is. It already covers both the area-requested and no-area paths.

The class header comment lists what the file checks. With the new cases it should also mention the zero-grant and solo captures and the unusual list sizes, so it stays accurate.

Everything the new tests call is already called in this file in the same shape:
- UtilsCV_PlaceVillage
- Trigger
- Effects
- VillagePopCapGetRandomizedLocs
- ShuffleList
- EngineHost.InfoLines

The Theory and InlineData attributes come from Xunit, which is already imported, and Vector<float> is already used the same way. No new using directive is needed.

@@ -4,6 +4,8 @@
  * villages from explicit object lists, and helpers that randomize village locations and shuffle
  * lists. Villages are numbered in creation order, so names such as Village 0 and Village 1 tell
  * successive calls apart. Positions given as map fractions come back in meters, 0.5 becoming 200.
+ * Edge inputs are covered too: villages without grants, solo captures with several possible
+ * conquerers, point lists of the wrong length and very short lists to shuffle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,24 @@
     }
 
     [Fact]
+    public void CaptureWithoutGrantsPaysNothingButStillStartsTheTrickle()
+    {
+        // No Granted* value is set, so every grant stays zero.
+        DataSet data = new DataSet { VillageSize = 15 };
+        data.AddUnits("Gr_Inf_Hoplite", 1);
+
+        Script.UtilsCV_PlaceVillage(new List<int> { 1 }, 2, 3, 0.5f, 0.5f, data, false, null, Captured);
+
+        TriggerRecord capture = Trigger("Village 0 Captured P1");
+        // Zero grants are skipped, so the capture trigger grants nothing at all.
+        Assert.Empty(Effects(capture, "Grant Resources"));
+        Assert.Single(Effects(capture, "Army Convert"));
+        // The trickle is independent of the grants and is still switched on.
+        Assert.Equal(1, Effects(capture, "Quest Var Set").Single()["Value"]);
+        Assert.True(Trigger("Village 0 Captured P1 Resource Trickle").Loop);
+    }
+
+    [Fact]
     public void CoopCapturePaysTheWholeTeamAndDisablesTheOtherConquerer()
     {
         DataSet data = new DataSet { VillageSize = 15, GrantedStone = 30 };
@@ -71,6 +91,18 @@
         // captured once.
         Assert.Equal(second.ID, Effects(first, "Disable Trigger").Single()["EventID"]);
         Assert.Equal(first.ID, Effects(second, "Disable Trigger").Single()["EventID"]);
+    }
+
+    [Fact]
+    public void SoloCaptureWithTwoConquerersPaysOnlyTheCapturer()
+    {
+        DataSet data = new DataSet { VillageSize = 15, GrantedStone = 30 };
+
+        // Without coop no teams are given and each conquerer gets a capture trigger of its own.
+        Script.UtilsCV_PlaceVillage(new List<int> { 1, 4 }, 2, 3, 0.5f, 0.5f, data, false, null);
+
+        Assert.Equal(new object[] { 1 }, Effects(Trigger("Village 0 Captured P1"), "Grant Resources").Select(g => g["PlayerID"]));
+        Assert.Equal(new object[] { 4 }, Effects(Trigger("Village 0 Captured P4"), "Grant Resources").Select(g => g["PlayerID"]));
     }
 
     [Fact]
@@ -198,6 +230,19 @@
         return points.Skip(start).Take(count).Select(p => (int)p.X).OrderBy(x => x).ToArray();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    public void RandomizedLocationsLeaveOtherCountsUnchanged(int count)
+    {
+        List<Vector<float>> points = Enumerable.Range(0, count).Select(i => new Vector<float> { X = i }).ToList();
+
+        // Only exactly ten points are regrouped; any other count comes back as the same list.
+        Assert.Same(points, Script.VillagePopCapGetRandomizedLocs(points));
+        Assert.Equal(count, points.Count);
+        Assert.Contains("EXPECTING 10 POINTS", EngineHost.InfoLines);
+    }
+
     [Fact]
     public void ShuffleTakesEveryItemOnceAndEmptiesTheArgument()
     {
@@ -209,4 +254,19 @@
         Assert.Empty(items);
         Assert.Equal(Enumerable.Range(0, 20), shuffled.OrderBy(i => i));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShuffleHandlesVeryShortLists(int count)
+    {
+        List<int> items = Enumerable.Range(0, count).ToList();
+
+        List<int> shuffled = Script.ShuffleList(items);
+
+        // Even the shortest lists are emptied and every item turns up exactly once.
+        Assert.Empty(items);
+        Assert.Equal(Enumerable.Range(0, count), shuffled.OrderBy(i => i));
+    }
 }
